Shape data accepts any number for its colour, font size and line thickness. A negative thickness or font size, or a colour too large for 32 bits, is stored without complaint. The mistake then surfaces only when the shape is drawn or converted, far from the code or payload that supplied it. Reject such values as soon as they are assigned, including when a payload is read. The error should say which value is wrong, on which kind of shape, and what was supplied. Zero, and colours in either signed or unsigned 32-bit form, must remain valid, and the serialized format must not change.

Color, FontSize and LineThickness are auto-properties today, so each one stores whatever number it receives. Color is a long although a colour here is a 32-bit value: DefaultColor is an int constant, and its comment says that it widens to long unchanged. Nothing in the setters connects the wider type to the range that makes sense, and nothing stops a negative size or thickness.

The cost is in diagnosis. If code computes a line thickness of -3, the assignment succeeds and the shape carries -3 until something tries to draw or serialize it. By then the code that made the mistake is no longer on the stack, and whatever failure appears probably says nothing about line thickness. An oversized colour is worse, because an unchecked narrowing to int discards the upper bits silently and yields a different colour instead of an error.

I want the check in the setters, since every assignment passes through them. The text, line, circle and other shape classes derive from this base, so their constructors get the check without changes of their own. A separate validation method would depend on each caller remembering to call it, and it would report the problem later than the assignment that caused it. Clamping to a legal value would avoid the exception but hide the mistake, which is the very behaviour I want to end.

The limits have to be generous enough not to reject legitimate data. For Color I accept everything from int.MinValue to uint.MaxValue, because the same 32 bits can arrive as a signed or as an unsigned number. DefaultColor is -16711681, and its unsigned form is 4278255615. Both are stored today and both are still stored afterwards, each exactly as given, with no normalization of one form into the other. A value such as 4294967296 is stored today, and narrowing it to int would give 0. With the new check it raises ArgumentOutOfRangeException and never reaches the backing field.

For FontSize and LineThickness I reject only negative numbers. It is tempting to demand at least 1, but the constructor comment explains why that would be wrong: deserialization does not run constructors, so a member missing from a payload stays at zero. If such a shape is serialized again, the zero is written out explicitly, and reading it back calls the setter with 0. Refusing zero would therefore break a round trip that works now. I am extending that comment so that nobody tightens the limit later without seeing the consequence.

Take a line shape as an example. Assigning -3 to LineThickness succeeds today and the getter returns -3. Under the new setter the assignment throws, and the message begins with "The lineThickness value of CjsLineData must not be negative." The framework adds the parameter name and the actual value to that text, so I pass -3 as the actual value instead of formatting it into my own sentence. Assigning 0 or 1 behaves as before.

The message uses GetType().Name because the base class alone would not tell the reader which kind of shape is at fault. This is safe inside a base constructor and on an object whose constructor was skipped, since the runtime type is known in both cases. I leave the shape's Name and Label out of the message. While a payload is being read those members may not have been assigned yet, so an identity built from them would be unreliable. The member is given by its serialized name, which differs from the property name only in the case of its first letter and so serves readers of code and of payloads alike.

The DataMember attributes stay on the properties with the same names, and the new backing fields carry no attribute, so the opted-in contract and its JSON names are unchanged. Clone needs no work either, because MemberwiseClone copies the private fields along with everything else. The fields have no initializers, which matters because initializers would not run during deserialization and would suggest defaults that do not hold there.

One consequence deserves a check outside this class. A bad number in a payload now fails while the payload is being read, and the exception probably arrives as ArgumentOutOfRangeException and not as SerializationException. Code that reads these shapes and catches only the latter would need to allow for it. I also assume that no caller uses a negative thickness or font size to mean "not set". The text shape's own default for line thickness is 1, which fits that assumption, but the graphics conversion code should be searched for it.

Tests should pin down the boundaries. For Color, int.MinValue and uint.MaxValue are accepted and the numbers just beyond them are refused. For the other two properties, 0 is accepted and -1 is refused. After a refused assignment the getter should still return the earlier value. A message test should look for the member name and the derived type name, and a deserialization test should confirm that a payload without these members still loads with zeros.

@@ -17,13 +17,22 @@
         /// </summary>
         internal const int DefaultColor = -16711681;
 
+        // A color is a 32-bit value that may arrive as a signed or as an unsigned number.
+        private const long MinColor = int.MinValue;
+        private const long MaxColor = uint.MaxValue;
+
+        private long _color;
+        private int _fontSize;
+        private int _lineThickness;
+
         /// <summary>
         /// Initialize a new instance of the CjsShapeBase class.
         /// </summary>
         public CjsShapeBase()
         {
             // DataContract deserialization does not run constructors, so these defaults apply only
-            // to instances created in code.
+            // to instances created in code. A member missing from a payload stays zero and is written
+            // as zero when the shape is serialized again, so the property setters must accept zero.
             Color = DefaultColor;
             Font = "Arial";
             FontSize = 9;
@@ -34,8 +43,21 @@
         /// <summary>
         /// Gets or sets the color  value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 32 bits.</exception>
         [DataMember(Name="color")]
-        public long Color { get; set; }
+        public long Color
+        {
+            get { return _color; }
+            set
+            {
+                if (value < MinColor || value > MaxColor)
+                {
+                    throw CreateOutOfRangeException("color", value, "must fit in 32 bits, signed or unsigned.");
+                }
+
+                _color = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font value.
@@ -46,8 +68,13 @@
         /// <summary>
         /// Gets or sets the font size value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name="fontSize")]
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = CheckNotNegative("fontSize", value); }
+        }
 
         /// <summary>
         /// Gets or sets the  graphic Id value.
@@ -64,8 +91,13 @@
         /// <summary>
         /// Gets or sets the line thickness value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "lineThickness")]
-        public int LineThickness { get; set; }
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set { _lineThickness = CheckNotNegative("lineThickness", value); }
+        }
 
         /// <summary>
         /// Gets or sets the  name value.
@@ -86,5 +118,22 @@
             // virtual so derived shapes can extend the copy.
             return MemberwiseClone();
         }
+
+        private int CheckNotNegative(string memberName, int value)
+        {
+            if (value < 0)
+            {
+                throw CreateOutOfRangeException(memberName, value, "must not be negative.");
+            }
+
+            return value;
+        }
+
+        private ArgumentOutOfRangeException CreateOutOfRangeException(string memberName, object actualValue, string requirement)
+        {
+            // The runtime type tells which kind of shape was given the bad value.
+            string message = "The " + memberName + " value of " + GetType().Name + " " + requirement;
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
